When a material or composition command reports success, the runner commits its transaction but never checks whether Revit actually accepted that commit. If the changes raise errors during commit, Revit can roll everything back, and the caller is still told SUCCESS. Any warning raised during commit also goes to Revit's own UI, where it can stop the run with a dialog, and the caller never learns of it.

Commits should run without interactive dialogs. Warnings should be reported back in the command's result messages. A commit that Revit refuses should come back as a SYSTEM_FAIL result carrying the failure descriptions.

Today `transactionRunner` opens a Transaction on the active document, named "controllerProcess", and invokes the command. It calls `trans.Commit()` when the returned status is SUCCESS and `trans.RollBack()` otherwise. The value returned by `Commit()` is thrown away. In Revit, commit is the point where failure processing runs. Warnings and errors produced by the regeneration that follows the command's changes surface there, and the commit can end with a status other than Committed. When that happens the runner still returns the command's original result, so a caller such as the test helper, which only reads `.status`, sees SUCCESS for a change that is not in the document.

The other half of the problem is the absence of a failures preprocessor. With default handling, Revit passes posted failures to its standard UI. For a command driven from a plugin event that is the wrong place: a warning dialog blocks the run, and nothing of the warning ends up in the `UserCommandResult` that the rest of the plugin uses for messages.

I want the runner to own failure handling for its transactions. Revit's API has a hook for exactly this. The transaction's `FailureHandlingOptions` can carry an `IFailuresPreprocessor`, and that preprocessor sees every failure message before the UI does. I am adding a small private nested class that implements it. It walks `GetFailureMessages()`. For each message of severity Warning it records the description text and calls `DeleteWarning`, so no dialog appears. Anything else is recorded as an error. If there are errors, it returns `ProceedWithRollBack`, so Revit abandons the transaction without asking anyone. Otherwise it returns `Continue`. I also set `SetClearAfterRollback(true)` so a rolled-back transaction does not leave failures pending in the document.

I considered two simpler options. One is to check the commit status and return SYSTEM_FAIL, leaving failure handling alone. That fixes the wrong SUCCESS but keeps the modal dialogs and gives the caller no reason for the failure. The other is to resolve errors automatically by letting the preprocessor pick default resolutions. That would silently change what the command built, which the runner has no business deciding. Deleting warnings and refusing on errors keeps the meaning intact. The command either lands as written, with its warnings reported, or it does not land at all.

In the success branch, the runner now reads the status from `Commit()`. If the status is not Committed, the error is logged in the same style as the existing catch block, and a fresh `CreateSystemFail()` result is built with one message per collected error description. It is possible that the commit is refused with no errors collected, for example if some other handler intervened. For that case I add a single message naming the returned status, so the result is never an empty failure. If the commit succeeds, each collected warning description is appended to the command's own result through `AddMessage`, and that result is returned with its status unchanged. I reassign the value that `AddMessage` returns rather than rely on it mutating in place. The existing code already uses it fluently, so either behaviour works. The non-SUCCESS branch still rolls back exactly as before. Its results, including FAIL and EXISTS, are untouched.

The catch block needs one adjustment because the commit is now more eventful. An exception can come out of `Commit()` itself, and after that the transaction may already have ended. An unconditional `RollBack()` inside the catch would then throw from the handler and lose the original message. I guard it with `trans.HasStarted() && !trans.HasEnded()`. The log line and the SYSTEM_FAIL result carrying `e.Message` stay as they are, and I adjust the comment to say the rollback only happens while the transaction is still open.

Two examples. First, a material insert returns SUCCESS with no messages, and the commit posts one warning. At present, Revit surfaces that warning through its own UI, possibly as a dialog, and the caller gets SUCCESS with no messages. With the change, the warning is deleted before the UI sees it, the commit returns Committed, and the caller gets SUCCESS with one message equal to the warning's description text. Second, a composition apply returns SUCCESS, but the commit posts an error. At present, Revit's default handling deals with it, the transaction may end rolled back, and the caller still gets SUCCESS. With the change, the preprocessor answers `ProceedWithRollBack`, `Commit()` returns a non-Committed status, and the caller gets SYSTEM_FAIL with the error's description as its message.

Some edge cases. The preprocessor can be called more than once during a single commit, because failure processing may loop after regeneration. The lists simply accumulate, and deleted warnings do not come back, so each is recorded once. Warnings collected during a commit that ends up refused are not reported. The SYSTEM_FAIL only lists errors, because the warnings describe changes that no longer exist. A command that returns anything other than SUCCESS never reaches commit, so the preprocessor stays idle for it.

Nothing outside this class has to change. The public run methods keep their signatures and return types, and `PrepareRunner` and `Dispose` are untouched. The only thing callers notice is that successful results may now carry warning messages, and that refused commits become SYSTEM_FAIL. The file header gains a sentence describing both, and the new code needs `System.Collections.Generic` for the lists. Everything else used here comes from `Autodesk.Revit.DB`, which is already imported.

A test should pin both directions against a live document. A command whose changes produce only warnings must return SUCCESS with those descriptions among its messages, and the change must be present in the document afterwards. A command that reports SUCCESS but whose changes raise an error must return SYSTEM_FAIL and leave the document as it was. A further case should check that a command returning FAIL still rolls back and keeps its own messages.

@@ -3,10 +3,14 @@
  * transaction that is kept only when the command succeeds. Call PrepareRunner before the run
  * methods so the sample document is opened and passed to Materials and Compositions; otherwise
  * they receive null. Dispose closes that sample document.
+ * Warnings Revit posts while a transaction commits are dismissed without a dialog and added
+ * to the command's result messages; a commit that Revit refuses turns into a SYSTEM_FAIL
+ * result carrying the failure descriptions.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 
 namespace PluginRevit
 {
@@ -41,26 +45,78 @@
             this.sampleDocument = uiApplication.Application.OpenDocumentFile(documentLocation);
         }
 
+        /*
+         * Collects the description of every failure Revit posts while a transaction commits.
+         * Warnings are deleted so no modal dialog interrupts the command; errors are kept and
+         * make Revit roll the transaction back instead of asking the user.
+         */
+        private class FailureCollector : IFailuresPreprocessor
+        {
+            public List<string> Warnings = new List<string>();
+            public List<string> Errors = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    string description = failure.GetDescriptionText();
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        Warnings.Add(description);
+                        failuresAccessor.DeleteWarning(failure);
+                    }
+                    else
+                        Errors.Add(description);
+                }
+                if (Errors.Count > 0)
+                    return FailureProcessingResult.ProceedWithRollBack;
+                return FailureProcessingResult.Continue;
+            }
+        }
+
         private UserCommandResult transactionRunner(Func<UserCommandResult> runFunction)
         {
             Transaction trans = new Transaction(this.activeDocument);
             trans.Start("controllerProcess");
+            FailureCollector failures = new FailureCollector();
+            FailureHandlingOptions failureOptions = trans.GetFailureHandlingOptions();
+            failureOptions.SetFailuresPreprocessor(failures);
+            failureOptions.SetClearAfterRollback(true);
+            trans.SetFailureHandlingOptions(failureOptions);
             try
             {
                 UserCommandResult result = runFunction.Invoke();
                 // Only SUCCESS commits; a FAIL, EXISTS or SYSTEM_FAIL result from the command
                 // rolls back every change made during the call.
                 if (result.status == UserCommandResult.ECommandResult.SUCCESS)
-                    trans.Commit();
+                {
+                    // Revit may still refuse the commit when the changes raise errors; the
+                    // command's SUCCESS is then replaced by a SYSTEM_FAIL with those errors.
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        Logger.Error("Transaction commit ended with " + status);
+                        UserCommandResult failed = UserCommandResult.CreateSystemFail();
+                        if (failures.Errors.Count == 0)
+                            failed = failed.AddMessage("Transaction commit ended with " + status);
+                        foreach (string error in failures.Errors)
+                            failed = failed.AddMessage(error);
+                        return failed;
+                    }
+                    foreach (string warning in failures.Warnings)
+                        result = result.AddMessage(warning);
+                }
                 else
                     trans.RollBack();
                 return result;
             }
             catch (Exception e)
             {
-                // An exception rolls back the transaction and is logged, then returned as a
-                // SYSTEM_FAIL result carrying its message instead of being rethrown.
-                trans.RollBack();
+                // An exception rolls back the transaction if it is still open and is logged,
+                // then returned as a SYSTEM_FAIL result carrying its message instead of being
+                // rethrown.
+                if (trans.HasStarted() && !trans.HasEnded())
+                    trans.RollBack();
                 Logger.Error("Transaction " + e.Message);
                 return UserCommandResult.CreateSystemFail().AddMessage(e.Message);
             }
